RUN should be dependable when it is given several targets. Today each target is looked up only when its turn comes, so an unreadable one further down, or a name whose role is no longer held by then, surfaces after earlier roles have been changed. A role given both by name and by UID text is run twice, and one throwing action leaves every later role untouched. I want bad targets to surface before any role is changed, each role run once, and the other roles still run when an action throws. The caller must still get the failure afterwards, or all of them if several actions threw.

RUN does the whole job for one target inside a single loop pass: it finds PlayerComponent, reads the Players dictionary, turns the target into a guid by held name or through RadixHelper.UID, loads the player, awaits the action and flushes. Because the load, the action and the flush are all awaited, a good deal can happen between the first target's lookup and the last one's. All three weaknesses come from that interleaving and from the absence of any catch around the action.

The lookup is the first part. A name only matches while the role is among the held players; otherwise the text goes to RadixHelper.UID. If the role leaves while earlier targets are being processed, a name that was good when the command was typed is treated as UID text. I have not checked what UID does with text it cannot read. It probably throws, and in that case the run dies with some roles already changed and saved. Resolving all targets in one synchronous pass before the first load fixes both cases: names are matched against the held players as they are at the start, and an exception from the lookup leaves RUN before any action has run.

With the guids known up front, repeats are easy to drop. Take a role called Role1, passed once as "Role1" and once as its UID text, with an action that adds 100 of something. Under the present lines both targets give the same guid, the action runs twice and the role gains 200. With the resolving pass the second target finds its guid already in the set, is reported through Log.Info and skipped, and the role gains 100. The message says only that the guid matches an earlier target, because two unreadable texts might also map to one value, and claiming they are the same role would then be wrong.

The pass keeps the order of the targets and carries the first text that named each guid, so later messages can still quote what the operator typed. I look up PlayerComponent inside the loop of that pass, so an empty target list still touches no scene component, which keeps the comment about binding and returning true. The main loop also goes on fetching the component for every role, since a hot reload may replace it between two awaits.

For a throwing action I add a catch beside the existing finally. The role is still flushed after a failure, as it is now. With three targets where the second action throws, the present code flushes the second role and leaves RUN; the third is never reached and the "ran for" line is never logged. Afterwards the third runs, the log says "ran for 2 roles", and the exception then goes to the caller. A warning is logged when the failure happens, so the operator knows which target to repeat.

The catch must not hide the failure. When exactly one action threw, I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace survive and a run with a single target fails with the same exception as before. When several threw, no single one is representative, so an AggregateException carries them all. Stopping at the first failure and listing the remaining targets would also be possible, but it leaves the operator to rebuild the command by hand.

I leave failures of loading and flushing alone: they still end the run at once. They point to trouble with storage rather than with one role, and carrying on would change more roles that may not be saved. The warnings already logged keep earlier action failures from being lost in that case.

ReplContext is built from a parameterless ReplGlobal, both for the shared session and in the test console, and that stays possible; RUN keeps its signature, and the new helper is private. Tests should pin that a lookup which throws on the last target means no action runs, that a name plus the matching UID text runs once, that a middle failure still lets the third role run and surfaces the original exception, and that two failures arrive together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ETModel
 {
@@ -32,15 +33,17 @@
         /// Runs the action for each target role (its guid as UID text, or the name of a role the
         /// game holds), loading it as PlayerComponent.GetOrLoad does and saving it after, as GM
         /// command 103 does. With no target it only binds and returns.
+        /// Every target is resolved before the first role loads, and a role given twice runs once.
+        /// An action that throws does not stop the other roles: its exception is rethrown after the
+        /// last one, or an AggregateException if several threw.
         /// </summary>
         public async ETTask RUN(IEnumerable<string> targets, Func<Role, ETTask> action, string name)
         {
             int count = 0;
-            foreach (string target in targets)
+            List<Exception> failures = new List<Exception>();
+            foreach ((long guid, string target) in ResolveTargets(targets, name))
             {
                 Component players = GetSceneComponent("ETHotfix.PlayerComponent");
-                Dictionary<long, Player> held = (Dictionary<long, Player>)players.GetType().GetField("Players").GetValue(players);
-                long guid = held.Values.FirstOrDefault(p => p.Role.Name == target)?.Id ?? RadixHelper.UID(target);
                 Player player = await (ETTask<Player>)players.GetType().Assembly.GetType("ETHotfix.PlayerComponentSystem")
                     .GetMethod("GetOrLoad").Invoke(null, new object[] { players, guid });
                 if (player == null)
@@ -53,12 +56,48 @@
                     await action(player.Role);
                     ++count;
                 }
+                catch (Exception e)
+                {
+                    Log.Warning($"{name}: failed for {target}: {e.Message}");
+                    failures.Add(e);
+                }
                 finally
                 {
                     await player.Role.FlushAsync();
                 }
             }
             Log.Info($"{name}: ran for {count} roles");
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{name}: failed for {failures.Count} roles", failures);
+            }
+        }
+
+        /// <summary>
+        /// The guid behind each target, in the order given and each once, with the text that first
+        /// named it. Nothing is awaited here, so all names are matched against the same held roles.
+        /// </summary>
+        private static List<(long Guid, string Target)> ResolveTargets(IEnumerable<string> targets, string name)
+        {
+            List<(long Guid, string Target)> resolved = new List<(long Guid, string Target)>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string target in targets)
+            {
+                Component players = GetSceneComponent("ETHotfix.PlayerComponent");
+                Dictionary<long, Player> held = (Dictionary<long, Player>)players.GetType().GetField("Players").GetValue(players);
+                long guid = held.Values.FirstOrDefault(p => p.Role.Name == target)?.Id ?? RadixHelper.UID(target);
+                if (!seen.Add(guid))
+                {
+                    Log.Info($"{name}: {target} has the guid of an earlier target, skipped");
+                    continue;
+                }
+                resolved.Add((guid, target));
+            }
+            return resolved;
         }
 
         private static Component GetSceneComponent(string typeName)
